Sorting the Stapel list by clicking a column header sorts by the displayed text, not by the values behind it. Every click clears the numeric mode of the shared comparer, so numbers and dates are compared as strings. With German short dates (day first), a Stapel from March 2021 lands before one from January 2020, and Vorlauf number 10 lands before 9. The list should sort each column by the real table values: numbers numerically, dates chronologically, text as text. The order should still toggle on repeated clicks, and checking and starting the check should keep working as today.

The list is filled from dtVorlaeufe. Each cell passes through `text`, which turns a DateTime into `ToShortDateString()` and calls `ToString()` on everything else. The ListView therefore only holds strings. When a header is clicked, `lvVorlaeufe_ColumnClick` sets the column on the shared `columnComparer` and always sets `bSortNumeric = false`. The comment there says this explicitly. The comparer then most likely compares the sub-item texts as strings.

That is the cause. The typed values from the DataTable are lost once the list is filled, and the comparer is never told that a column holds numbers or dates. Take a date column with 15.01.2020 and 01.03.2021, shown in the usual German day-first format. An ascending sort gives "01.03.2021" first and "15.01.2020" second, which is chronologically wrong. If column 0 holds integer Vorlauf numbers 9 and 10, the text order puts "10" before "9". A user looking for the newest Stapel gets a misleading order.

One obvious fix is to keep `ColumnComparer` and set `bSortNumeric` per column from the column's `DataType`. That only covers numbers, and I don't know how that comparer parses text in numeric mode. Dates would still sort by their text. The string shown to the user is already culture-formatted, so parsing it back is fragile. Sorting should use the values we already have when the list is filled.

`ListViewItem.ListViewSubItem` has its own `Tag`, separate from `ListViewItem.Tag`. That matters because the item's `Tag` already holds the StapelId as a string, and `btnPruefen_Click` casts it back with `(string)item.Tag`. That cast must keep working. So in `fillVorlaeufe` I store the raw cell value in each sub-item's `Tag`. `item.SubItems[0].Tag` gets `row[spalten[0]]`. Inside the loop, `SubItems.Add` already returns the new sub-item, and its `Tag` gets `row[spalten[i]]`. The shown text stays exactly as before, and so do the item text read as the Vorlauf number and the StapelId in the item's `Tag`.

Sorting moves to a small comparer nested in the form. It implements the non-generic `System.Collections.IComparer`, which is what `ListView.ListViewItemSorter` expects, so the file needs `using System.Collections;`. The comparer holds the column index, which maps one to one onto the sub-item index, and a descending flag. For each item it reads the `Tag` of the sub-item at that column. If the `Tag` is null it falls back to the sub-item text, so a row filled some other way still sorts by its text. If both values have the same runtime type and that type implements `IComparable`, it compares them directly. This covers int, decimal, DateTime and string. Mixed types fall back to a culture-aware string comparison of their `ToString()`. For descending order the result is negated.

Empty cells need a clear rule. A DataRow stores missing values as `DBNull.Value`, and `text` shows them as empty strings. `DBNull` implements neither a useful comparison with dates nor with numbers. So the comparer treats null and DBNull as empty: two empty values are equal, and an empty value sorts before a non-empty one in ascending order. A descending sort puts empty cells last. Compared as text, an empty string would also come first, so this matches what users see today.

The column index needs a bounds check. `ColumnClickEventArgs.Column` always refers to a column added in `fillVorlaeufe`, and every row gets a sub-item for every column. Still, an item with fewer sub-items should not throw inside the native sort callback. If the column index is not below `SubItems.Count`, the comparer treats the value as empty.

I keep the toggle behaviour as it is. A repeated click on the same column, while the form's comparer is the active sorter, flips between ascending and descending. A click on another column starts ascending. The condition stays a reference comparison with `lvVorlaeufe.ListViewItemSorter` plus a column match, now against the new comparer's column. The ListView does not reverse the result of a custom sorter itself, so the comparer has to know the direction. I work out the new `SortOrder` into a local variable first. Then I set the comparer's column and descending flag, and only after that set `lvVorlaeufe.Sorting`, the sorter and call `Sort()`. Setting `Sorting` can already trigger a re-sort while our comparer is installed. Setting the comparer first means that re-sort never runs with the old direction.

The field changes from `columnComparer` to the new comparer type. It is private, so nothing outside relies on it. The comparer is still created once and kept for the life of the form, because the toggle depends on reference equality. I update its comment to say it sorts by the stored table values. `ColumnComparer` and `bSortNumeric` are no longer used by this form. The comment claiming `bSortNumeric` is cleared on every click would now be false, so it goes. I also extend the comment in `text` to say the shown string is for display only and sorting uses the raw value kept in the sub-item's `Tag`.

With the new lines, the same dates 15.01.2020 and 01.03.2021 compare as DateTime values. Ascending gives 15.01.2020 first, and a second click on that column gives 01.03.2021 first. Vorlauf numbers 9 and 10, stored as integers, sort 9 then 10. Text columns such as a description still compare as strings, now through string's own culture-sensitive `CompareTo`. For ordinary words that gives the same order as before.

Other behaviour stays as it is. Checking items, the check for at least one checked row, the parallel `vorlNr` and `stapelIds` lists, the version check, the proxy dialog and the four reading and analysis steps are untouched. Sorting still only reorders items, so `CheckedItems` returns the same set, just possibly in another order, exactly as with the old sorter.

A test should fill the form from a DataTable with an integer column, a DateTime column and a column holding DBNull. It should click the date header once and twice, and assert the item order: chronological ascending, then reversed. It should click the integer column and assert that 9 comes before 10. It should check that DBNull rows come first ascending and last descending. It should also sort, then check two rows and confirm that the StapelIds passed on are still the `row[2]` strings of those rows.

@@ -6,6 +6,7 @@
  * and size are kept in the Vorlaeufe settings.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Net;
@@ -26,9 +27,10 @@
         private IKonsistenzpruefung konsistenzpruefung;
         /// <summary>
         /// A single comparer is kept for the life of the form, so the column-click handler can tell
-        /// a repeated click on the same column by comparing references.
-        /// </summary>
-        private ColumnComparer columnComparer = new ColumnComparer();
+        /// a repeated click on the same column by comparing references. It sorts by the table
+        /// values kept in the sub-items' Tags, not by the shown text.
+        /// </summary>
+        private VorlaufComparer vorlaufComparer = new VorlaufComparer();
 
         private ListView lvVorlaeufe;
         private Button btnPruefen;
@@ -92,9 +94,13 @@
                 // therefore starts at 1 and adds only the sub-items. btnPruefen_Click later reads
                 // this text as the Vorlauf number.
                 ListViewItem item = new ListViewItem(text(row[0]));
+                // Each sub-item keeps the table value in its Tag, so the column sort compares
+                // numbers and dates by value and not by their shown text.
+                item.SubItems[0].Tag = row[spalten[0]];
                 for (int i = 1; i < spalten.Length; i++)
                 {
-                    item.SubItems.Add(text(row[spalten[i]]));
+                    ListViewItem.ListViewSubItem subItem = item.SubItems.Add(text(row[spalten[i]]));
+                    subItem.Tag = row[spalten[i]];
                 }
                 // Stored as a string because btnPruefen_Click casts the Tag back to string.
                 item.Tag = row[2].ToString();
@@ -105,8 +111,56 @@
         private static string text(object value)
         {
             // Dates are shown as short dates in the current culture; other values use ToString, so
-            // a DBNull cell shows as an empty string.
+            // a DBNull cell shows as an empty string. The text is for display only; sorting uses
+            // the raw value kept in the sub-item's Tag.
             return value is DateTime ? ((DateTime)value).ToShortDateString() : value.ToString();
+        }
+
+        /// <summary>
+        /// Compares two rows by the table value kept in the Tag of the clicked column's sub-item,
+        /// so numbers and dates sort by value and not by their text.
+        /// </summary>
+        private class VorlaufComparer : IComparer
+        {
+            /// <summary>
+            /// Index of the list column, as given by ColumnClickEventArgs.Column.
+            /// </summary>
+            public int Column;
+            public bool Descending;
+
+            public int Compare(object x, object y)
+            {
+                int result = compareValues(sortValue(x), sortValue(y));
+                return Descending ? -result : result;
+            }
+
+            private object sortValue(object item)
+            {
+                ListViewItem listItem = item as ListViewItem;
+                if (listItem == null || Column >= listItem.SubItems.Count)
+                {
+                    return null;
+                }
+                ListViewItem.ListViewSubItem subItem = listItem.SubItems[Column];
+                // A sub-item without a stored value falls back to its shown text.
+                return subItem.Tag ?? subItem.Text;
+            }
+
+            private static int compareValues(object a, object b)
+            {
+                // Empty cells (null or DBNull) come first in ascending order.
+                bool emptyA = a == null || a is DBNull;
+                bool emptyB = b == null || b is DBNull;
+                if (emptyA || emptyB)
+                {
+                    return (emptyA == emptyB) ? 0 : (emptyA ? -1 : 1);
+                }
+                if (a.GetType() == b.GetType() && a is IComparable)
+                {
+                    return ((IComparable)a).CompareTo(b);
+                }
+                return string.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCulture);
+            }
         }
 
         /// <summary>
@@ -277,18 +331,17 @@
             // Toggles only when this comparer is already active and the same column is clicked
             // again. Example: clicking column 3 twice gives ascending, then descending; a click on
             // column 4 then starts ascending again.
-            if (lvVorlaeufe.ListViewItemSorter == columnComparer && columnComparer.CurrentColumn == e.Column)
-            {
-                lvVorlaeufe.Sorting = (lvVorlaeufe.Sorting == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
-            }
-            else
-            {
-                lvVorlaeufe.Sorting = SortOrder.Ascending;
-            }
-            columnComparer.CurrentColumn = e.Column;
-            // bSortNumeric is cleared for every column clicked.
-            columnComparer.bSortNumeric = false;
-            lvVorlaeufe.ListViewItemSorter = columnComparer;
+            SortOrder sorting = SortOrder.Ascending;
+            if (lvVorlaeufe.ListViewItemSorter == vorlaufComparer && vorlaufComparer.Column == e.Column)
+            {
+                sorting = (lvVorlaeufe.Sorting == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            // The comparer applies the order itself, so it is updated before the ListView sorts
+            // again.
+            vorlaufComparer.Column = e.Column;
+            vorlaufComparer.Descending = (sorting == SortOrder.Descending);
+            lvVorlaeufe.Sorting = sorting;
+            lvVorlaeufe.ListViewItemSorter = vorlaufComparer;
             lvVorlaeufe.Sort();
         }
 
